Five queries in SubmissionReader (SubmissionExists, GetNextDeclarationNumber, GetLastSubmissionForType, GetSubmissionStates and GetSubmissionHistory) each carry their own copy of the same active-transaction check and the same error text. The copies can drift apart, and they bury the short query each method exists for. The rule should be stated once and apply to all five. Their documentation should also say that they fail without an active transaction, which it does not mention today. Callers must see no difference: same signatures, same results, and the same InvalidOperationException with the same message, raised before the data source is queried.

Five methods in this reader start with the same block. Each asks _repository.DataSource.IsInTransaction and, when the answer is no, throws an InvalidOperationException with the text "Start a transaction before interacting with the database." Only after that does the method reach its real work, which for SubmissionExists and GetSubmissionStates is a single return statement. The precondition takes more room than the query it protects.

The cause is that the rule has no home of its own. It belongs to every query that talks to the data source directly, yet it exists only as text repeated at the top of each one. The five copies agree today, so this is not a bug in behaviour. It is a weakness in upkeep: rewording the message or refining the condition means finding all five places, and missing one leaves queries of the same reader failing in different ways for the same reason.

I want one private method, EnsureInTransaction, that holds the condition and the throw, and a call to it as the first statement of each of the five queries. The name says what the caller of the method relies on afterwards. It also makes clear that nothing is opened: the method either returns quietly or throws. Starting a transaction there would turn a reported mistake into silent new behaviour, and nobody is asking for that.

One alternative is a generic wrapper that takes the query as a delegate, checks the transaction and then runs it. That would tie the check and the query together, but every method would gain a lambda, and GetSubmissionHistory, with its chained Select and ToList, would become harder to read. A plain call at the top keeps each query looking as it does now. Another option is a property that checks and then returns the data source. It hides a throw behind something that looks like a field access, which I find less honest than a method call.

Order matters in this change. In every method the check runs before the data source is asked for anything but its transaction state, and the call has to sit in exactly that position. In GetLastSubmissionForType, for instance, it must come before the lookup that fills stored, and not merely before the conversion to a PR3Submission. Otherwise a missing transaction could surface as whatever error the data source itself raises.

Take SubmissionExists with the ID "S-1" and no active transaction. Under the present lines IsInTransaction is false, the negated condition is true, and the InvalidOperationException leaves the method before the lookup. Under the new lines EnsureInTransaction evaluates the same negated condition and throws the same type with the same text, so the lookup is again never reached. With a transaction active, both versions fall through and return whatever the data source answers for "S-1".

GetNextDeclarationNumber shows that the remaining logic is left alone. Suppose a transaction is active and the data source returns 0: retval is 0, the comparison with zero holds, and the method returns 1, both now and afterwards. If the data source returns 4, the result is 4 in both cases. The initializer that fills a new submission passes null as the internal ID, and that still works, because the check takes no arguments and never looks at the ones given to the query.

GetSubmissionHistory deserves a second look, because the comment inside it explains that ToList runs the query while the transaction is open. That stays true. The check happens when the method is called and the list is built before it returns, so there is no deferred step for the check to miss. The method is not an iterator either, so the exception appears at the call itself and not at the first enumeration. The comment needs no rewording.

The documentation is the other half of the need. The comments on these methods describe parameters and results but do not say that a missing transaction makes them fail. Since the rule is about to be stated in one place, I also want each public query to carry an exception tag that names the type and the condition. Someone reading the tooltip for GetSubmissionStates then learns about the requirement without opening the method. The shared method gets the same tag, along with a short remark on when the failure normally arises.

I keep EnsureInTransaction private. It is a detail of how the reader guards its own queries, and exposing it would add surface that existing users of the reader have no reason to call. The public signatures stay as they are, so the history report asking for all states with a null template code, or the import item asking whether a submission exists, compiles as before. The one trace of the move is an extra frame at the top of the stack trace when the exception is thrown. Code that catches by type or reads the message is not affected by that.

The main risk is a slip while replacing the copies: a query that loses its check and does not gain the call. The compiler would not notice, because an unguarded query is perfectly valid code. That is why a test should cover each of the five methods and not only the shared one. With the data source out of a transaction, each call should throw InvalidOperationException with the existing message, and ideally the test also confirms that the underlying query was not invoked.

Such a test has to arrange the state deliberately, since a new reader probably leaves the data source in a transaction. Ending that transaction after construction and then calling the query should do it, though how the test storage allows this still has to be checked. A second set of cases with a transaction active is worth having too: a declaration number of 1 where the data source gives zero or less, and null from GetLastSubmissionForType where nothing is stored.

@@ -106,13 +106,10 @@
         /// </summary>
         /// <param name="internalId">The ID of the submission.</param>
         /// <returns><see langword="true"/> if a submission with this ID is found; <see langword="false"/> otherwise.</returns>
+        /// <exception cref="InvalidOperationException">The data source has no active transaction.</exception>
         public bool SubmissionExists(string internalId)
         {
-            if (!_repository.DataSource.IsInTransaction)
-            {
-                throw new InvalidOperationException("Start a transaction before interacting with the database.");
-            }
-
+            EnsureInTransaction();
             return _repository.DataSource.SubmissionExists(internalId);
         }
 
@@ -124,13 +121,10 @@
         /// <param name="stateCode">The state code.</param>
         /// <param name="internalId">ID of the current submission, which is not considered; null for a new one.</param>
         /// <returns>The next free declaration number; 1 when there is none yet.</returns>
+        /// <exception cref="InvalidOperationException">The data source has no active transaction.</exception>
         public int GetNextDeclarationNumber(string dataTemplateCode, string state, string stateCode, string internalId)
         {
-            if (!_repository.DataSource.IsInTransaction)
-            {
-                throw new InvalidOperationException("Start a transaction before interacting with the database.");
-            }
-
+            EnsureInTransaction();
             var retval = _repository.DataSource.GetNextDeclarationNumber(dataTemplateCode, state, stateCode, internalId);
             return retval <= 0 ? 1 : retval;
         }
@@ -143,13 +137,10 @@
         /// <param name="stateCode">The state code.</param>
         /// <param name="submissionArticleCodes">The submission article codes to look for.</param>
         /// <returns>The last <see cref="PR3Submission"/>; <see langword="null"/> if there is none.</returns>
+        /// <exception cref="InvalidOperationException">The data source has no active transaction.</exception>
         public PR3Submission GetLastSubmissionForType(string dataTemplateCode, string state, string stateCode, string[] submissionArticleCodes)
         {
-            if (!_repository.DataSource.IsInTransaction)
-            {
-                throw new InvalidOperationException("Start a transaction before interacting with the database.");
-            }
-
+            EnsureInTransaction();
             var stored = _repository.DataSource.GetLastSubmissionForType(dataTemplateCode, state, stateCode, submissionArticleCodes);
             return stored == null ? null : stored.ToSubmission(_repository);
         }
@@ -159,13 +150,10 @@
         /// </summary>
         /// <param name="templateCode">Codename of the Data Template; null for all templates.</param>
         /// <returns>A collection of states (Key is the state code, Description the state name).</returns>
+        /// <exception cref="InvalidOperationException">The data source has no active transaction.</exception>
         public IEnumerable<LookupValue> GetSubmissionStates(string templateCode)
         {
-            if (!_repository.DataSource.IsInTransaction)
-            {
-                throw new InvalidOperationException("Start a transaction before interacting with the database.");
-            }
-
+            EnsureInTransaction();
             return _repository.DataSource.GetSubmissionStates(templateCode);
         }
 
@@ -179,13 +167,10 @@
         /// <param name="states">The states to include; null or empty for all.</param>
         /// <param name="plugin">The plugin of the Data Template, used for article descriptions.</param>
         /// <returns>A collection of <see cref="PastSubmission"/> objects.</returns>
+        /// <exception cref="InvalidOperationException">The data source has no active transaction.</exception>
         public IEnumerable<PastSubmission> GetSubmissionHistory(string dataTemplate, DateTime startDate, DateTime endDate, SubmissionHistoryStatusFilter statusFilter, IEnumerable<string> states, DataTemplatePluginBase plugin)
         {
-            if (!_repository.DataSource.IsInTransaction)
-            {
-                throw new InvalidOperationException("Start a transaction before interacting with the database.");
-            }
-
+            EnsureInTransaction();
             // Headers carry the declarations (reporting periods) and the declaration numbers text,
             // which is all a PastSubmission needs; ToList runs the query while the transaction is open.
             return _repository.DataSource.GetSubmissionsForHistory(dataTemplate, startDate, endDate, statusFilter, states)
@@ -193,6 +178,25 @@
                               .ToList();
         }
         #endregion Retrieve Submissions
+
+        #region Transaction Check
+        /// <summary>
+        /// Check that the data source has an active transaction. Every query that calls the data
+        /// source directly does this first; it never opens a transaction itself.
+        /// </summary>
+        /// <remarks>
+        /// A new reader opens a transaction when the data source has none, so this normally fails
+        /// only after that transaction has ended.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The data source has no active transaction.</exception>
+        private void EnsureInTransaction()
+        {
+            if (!_repository.DataSource.IsInTransaction)
+            {
+                throw new InvalidOperationException("Start a transaction before interacting with the database.");
+            }
+        }
+        #endregion Transaction Check
 
         #region IDisposable Implementation
 
